In the device selection window, pressing the detect button empties the list and fills it again, and the device the user had highlighted is forgotten. Someone who picks a device and then refreshes to check for a newly plugged one has to find their choice again, and may confirm something else by mistake. After a refresh, the device that was highlighted should still be highlighted if it is in the new list. If it is gone or is now left out, or if nothing was highlighted, the window should behave as it does today. The listed devices and their order must not change.

OnDetectBtnClick starts by clearing obcDevInfo, then switches on eSelType to refill it, and finally calls IgnoreDevInfo. Nothing in that sequence takes note of lbSelectedDevInfo before the list goes away. The comment at the top says the detectors only append, so each refresh builds the list from scratch, and the highlight is whatever detection happens to leave behind.

The root cause is identity. DEVICE_INFO is a plain pair of names with reference equality, and its own comment says so. After a refresh the same physical device is represented by a new object, so the object highlighted earlier is not in the new list even when its names are. Keeping the old reference in lbSelectedDevInfo would therefore not help: the list would hold no such item. I have to remember the old entry, look for one with the same names, and select that new instance.

Take an audio picker, which the audio mixer opens with DevSelectionType.CapAudioDev. Suppose the list holds "Mic"/"dev1" and "Line"/"dev2", and the user highlights "Line" before pressing detect. Under the present lines both entries are recreated and nothing in the handler points back at "Line", so the choice is lost. With the new behaviour the handler holds the old "Line"/"dev2" entry, finds the new one with those names and makes it lbSelectedDevInfo. If "dev2" has been unplugged meanwhile, the search finds nothing and the selection stays as detection left it.

The webcam picker is opened with the name of the current webcam, and capture detection probably uses that name to preselect an entry. That is the right starting point when the window opens, but it should give way to a later choice. If the window opens on "Cam A" and the user moves to "Cam B", a refresh should end on "Cam B". Restoring after detection gives that order without touching the preselection: on load there is normally no earlier highlight, so the restore step returns at once and the opening choice stands. I also leave the stored names alone, because they describe the choice the window was opened with or has confirmed, and a mere highlight is neither.

I considered putting the lookup inside the detectors, where the entries are created. That would need the same rule in the audio and capture paths, and it could select an entry that IgnoreDevInfo removes a moment later. Doing it once at the end of OnDetectBtnClick covers every selection type and only ever selects something that remains in the final list. Giving DEVICE_INFO value equality would be another route, but it would change how every comparison and removal of these objects behaves across the program, which is far more than this needs.

For the match I require both names to be equal, ignoring case. A display name alone is too weak, since two entries could share one and differ only in the device name, and the highlight would then jump to the wrong device. Ignoring case means an entry that comes back as "LINE"/"DEV2" still counts as the same device. If two entries agree on both names, the first wins; they cannot be told apart by name anyway. The static string comparison also copes with a missing name on either side.

One limit is deliberate. The highlight is carried over a single refresh, not remembered indefinitely. If the device is absent in one refresh and returns in the next, it is not selected again, because by then the window may show another choice that the user has accepted. The comment on DEVICE_INFO also has to grow, since ignoring devices is no longer the only reason names are compared instead of instances.

A test should highlight an entry, run detection again with the same devices, and check that lbSelectedDevInfo is an object from the new list with the same two names. Further cases are a highlighted device that disappears, one that is now on the ignore list, two entries with equal display names but different device names, and a first detection with no highlight. In each of them the contents and order of obcDevInfo should match what detection and ignoring produce today.

@@ -168,6 +168,36 @@
         }
 
         /// <summary>
+        /// Highlights the listed entry that names the same device as previousInfo. When there is no
+        /// such entry, the selection made by the detection is left as it is.
+        /// </summary>
+        private void RestoreSelectedDevInfo(DEVICE_INFO previousInfo)
+        {
+            // Nothing was highlighted before the detection, e.g. when the window is loading.
+            if (previousInfo == null)
+                return;
+
+            foreach (DEVICE_INFO info in m_ViewModel.obcDevInfo)
+            {
+                if (IsSameDevice(info, previousInfo))
+                {
+                    // Select the new instance, the previous one is no longer in the list.
+                    m_ViewModel.lbSelectedDevInfo = info;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both names have to match, because a display name alone may be shared by two devices.
+        /// </summary>
+        private static bool IsSameDevice(DEVICE_INFO first, DEVICE_INFO second)
+        {
+            return string.Equals(first.DisplayName, second.DisplayName, StringComparison.OrdinalIgnoreCase)
+                   && string.Equals(first.DeviceName, second.DeviceName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// For AudioMixer device list.
         /// </summary>
         private bool DetectAudioDevice()
@@ -232,6 +262,9 @@
 
         private void OnDetectBtnClick(object sender, RoutedEventArgs e)
         {
+            // Taken before the list is cleared, since clearing it may also reset the selection.
+            DEVICE_INFO previousInfo = m_ViewModel.lbSelectedDevInfo;
+
             // Cleared first because both detectors only append; a type of None leaves the list
             // empty.
             m_ViewModel.obcDevInfo.Clear();
@@ -247,6 +280,10 @@
 
             // Where to ignore devInfo 
             IgnoreDevInfo();
+
+            // Done last, so that only an entry which stays in the list can be highlighted and the
+            // user's highlight wins over the one made by the detection.
+            RestoreSelectedDevInfo(previousInfo);
         }
 
         private void OnSelectBtnClick(object sender, RoutedEventArgs e)
@@ -469,8 +506,8 @@
     }
 
     /// <summary>
-    /// A plain name pair with reference equality, which is why IgnoreDevInfo compares names rather
-    /// than instances.
+    /// A plain name pair with reference equality. Each detection creates new instances, which is why
+    /// IgnoreDevInfo and RestoreSelectedDevInfo compare names rather than instances.
     /// </summary>
     public class DEVICE_INFO
     {
